Restriction values given to GetSchema are mostly ignored. "Tables" and "Foreign Keys" always return everything, "Columns" looks only at the table name, and surplus values vanish silently. Asking for "Columns" without a table name yields rows that do not say which table they belong to, so callers cannot trust the result.

Restrictions should apply in order to the result's name columns, matched exactly, with null meaning unrestricted. "Columns" without a table name should cover every table the provider lists, with names filled in. A non-null value beyond what a collection supports, including any for "MetaDataCollections", should raise ArgumentException.

GetSchema takes an array of restriction values, and its documentation says they restrict the requested schema. In practice only one of the four branches looks at them. The Tables branch adds a row for every name from GetSchemaTables, the Foreign Keys branch adds a row for every entry from GetSchemaForeignKeys, and the MetaDataCollections branch never consults the array. Only Columns reads it, and only its first element.

Ignoring a filter is worse than refusing it, because the caller receives a well-formed table that answers a different question. Take a provider that lists Orders and Customers. Calling GetSchema with "Tables" and an array holding "Orders" gives two rows today, and nothing tells the caller that the filter had no effect. With the new lines the same call gives the single row Orders.

The Columns branch has a second gap. When the array is null or empty, tableName becomes null, the provider is asked for the columns of null, and that same null goes into TABLE_NAME for every row. Whatever the provider answers, the rows cannot be attributed to a table. The single-argument GetSchema passes an empty array, so a plain request for "Columns" lands exactly in this case.

The natural meaning of a missing table name is the same as for any other missing restriction: do not narrow by table. So I want the unrestricted call to walk the names from GetSchemaTables and ask for the columns of each one. For the provider above, today's call makes one request with null and leaves TABLE_NAME as DBNull. Afterwards it makes two requests, with Orders and then Customers, and each row carries the name that was used to fetch it.

The CSV, JSON and XML connections all override both the table list and the per-table column lookup, so the base class already has what it needs to do this. Solving it here is better than asking every provider to interpret null, since each would have to invent its own way to report the owning table and ColumnInfo has no field for that. The lookup signature stays as it is, and no override has to change.

A provider that reports columns but lists no tables needs care. If I simply looped over an empty list, it would lose the rows it returns today. I therefore keep the request with null when the list is empty, which preserves the current answer, DBNull included. That is the only situation in which the branch itself substitutes null for a table name.

An explicit table name is different: it goes straight to the provider, without being checked against the listed tables first. Some providers may accept a name more loosely than by exact match, or may ignore it, and I would need to check each of them before tightening that. Passing the name through keeps every existing call with one table name working as it does now. An empty string also remains an explicit value and is not treated as missing.

For positions I follow the columns of the result from the left. Tables accepts a table name. Columns accepts a table name and then a column name. Foreign Keys accepts the source table, the destination table and the column name, matching the order in which its rows are filled. This needs no separate table of restriction names, and it keeps the table name first for Columns, which is the one position that already has a meaning. DATA_TYPE holds Type objects rather than strings, so I leave it out of the filter.

Comparison is ordinal and case-sensitive. Collection names are matched that way in the same method, and text sources can hold names that differ only in case, so folding them could return two tables for a single requested name. A null element leaves its position open, which makes it possible to pass null and then "Customers" for Foreign Keys and get only the keys that point at Customers. Today that call returns every foreign key.

Surplus values need a decision as well. Dropping them silently is the fault I am removing, so a non-null value past the supported count raises ArgumentException, naming the collection and the count it accepts. A trailing null asks for nothing, so I let it pass; an array padded with nulls is harmless and should not start failing. For MetaDataCollections the count is zero, so null and empty arrays work while any real value is refused.

This does alter results for a caller that passes values which had no effect before. Tables with a value will now be filtered, and Columns with a second value will be narrowed or, with a third, rejected. I consider that the point of the work, but callers that pass restrictions should be checked, particularly any that build arrays with a catalog or schema name in the first position. I keep the check inside each branch rather than ahead of the switch, so an unknown collection name still goes to base.GetSchema with both arguments and fails in its usual way.

There is a cost to the unrestricted Columns call, because it now makes one lookup per table instead of one in total. For a provider that parses its source on each lookup this is probably noticeable with many tables. Callers that want a single table already pass its name and still cause one lookup, so I accept the extra work for the call that asks for everything.

The position lookup, the match and the surplus check are small enough to be private static helpers beside GetSchema, so the branches share one definition of what null and a short array mean. The comment in the single-argument overload says Columns uses null, which will no longer be generally true, so it has to be reworded. The parameter documentation should state the positions and the exception, and the description of the Columns constant should mention the all-tables case.

Tests can use a small derived connection with two tables, a shared column name such as Id, and two foreign keys. They should pin that unrestricted Columns fills TABLE_NAME and keeps table order, that null followed by "Id" finds that column in both tables, and that one explicit name causes a single lookup even when it is not listed. They should also cover a provider with columns but no tables, each foreign key position, a name differing only in case, padded nulls passing, and a surplus value throwing ArgumentException for every collection.

@@ -136,8 +136,8 @@
         /// <returns>The data table that contains schema information.</returns>
         public override DataTable GetSchema(string collectionName)
         {
-            // An empty array, not null, is passed; the Columns branch then finds no table name and
-            // uses null.
+            // An empty array, not null, is passed; it restricts nothing, so the whole collection is
+            // returned.
             return GetSchema(collectionName, Array.Empty<string>());
         }
 
@@ -148,8 +148,19 @@
         /// <param name="restrictionValues">
         /// Specifies a set of restriction values for the requested schema.
         /// This can be null if no restriction values are required.
+        /// A null element leaves its position unrestricted.
         /// </param>
         /// <returns>The data table that contains schema information.</returns>
+        /// <remarks>
+        /// The values are matched exactly, in this order:
+        /// "Tables" accepts the table name;
+        /// "Columns" accepts the table name and the column name;
+        /// "Foreign Keys" accepts the source table, the destination table and the column name;
+        /// "MetaDataCollections" accepts no restrictions.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A non-null value is given at a position the collection does not support.
+        /// </exception>
         public override DataTable GetSchema(string collectionName, string[] restrictionValues)
         {
             // Matching is an ordinal, case-sensitive string switch, so "tables" is not "Tables".
@@ -159,6 +170,7 @@
             {
                 case Collections.MetaData:
                     {
+                        CheckRestrictions(collectionName, restrictionValues, 0);
                         DataTable dt = new DataTable();
                         // Columns added without a type hold strings.
                         dt.Columns.Add("CollectionName");
@@ -168,47 +180,100 @@
                     }
                 case Collections.Tables:
                     {
+                        CheckRestrictions(collectionName, restrictionValues, 1);
                         DataTable dt = new DataTable();
                         dt.Columns.Add("TABLE_NAME");
                         foreach (var name in GetSchemaTables())
-                            dt.Rows.Add(name);
+                        {
+                            if (MatchesRestriction(restrictionValues, 0, name))
+                                dt.Rows.Add(name);
+                        }
                         return dt;
                     }
                 case Collections.Columns:
                     {
-                        // Only the first restriction value is used, as the table name. With a null
-                        // or empty array the provider is asked for null, and TABLE_NAME is stored
-                        // as DBNull in every row.
-                        string tableName = restrictionValues != null && restrictionValues.Length >= 1 ? restrictionValues[0] : null;
-                        var columns = GetSchemaTableColumns(tableName);
+                        CheckRestrictions(collectionName, restrictionValues, 2);
+                        // A given table name goes to the provider as it is, even when the provider
+                        // does not list it. Without one, every listed table is described.
+                        string tableName = GetRestriction(restrictionValues, 0);
+                        string[] tableNames = tableName != null ? new[] { tableName } : GetSchemaTables();
+                        // A provider that lists no tables is asked for null instead, and TABLE_NAME
+                        // is then stored as DBNull in every row.
+                        if (tableNames.Length == 0)
+                            tableNames = new string[] { null };
                         DataTable dt = new DataTable();
                         dt.Columns.Add("TABLE_NAME");
                         dt.Columns.Add("COLUMN_NAME");
                         // This column holds System.Type objects, not type names, so consumers get
                         // a Type back from the cell.
                         dt.Columns.Add("DATA_TYPE", typeof(Type));
-                        // Uses ColumnInfo.Deconstruct; rows keep the order of the provider's
-                        // array.
-                        foreach (var (name, type) in columns)
-                            dt.Rows.Add(tableName, name, type);
+                        // Uses ColumnInfo.Deconstruct; rows keep the order of the tables and, within
+                        // a table, the order of the provider's array.
+                        foreach (var table in tableNames)
+                        {
+                            foreach (var (name, type) in GetSchemaTableColumns(table))
+                            {
+                                if (MatchesRestriction(restrictionValues, 1, name))
+                                    dt.Rows.Add(table, name, type);
+                            }
+                        }
                         return dt;
                     }
                 case Collections.ForeignKeys:
                     {
+                        CheckRestrictions(collectionName, restrictionValues, 3);
                         DataTable dt = new DataTable();
                         // These names must be used exactly as written by consumers; unlike the
                         // other collections they are not upper-case.
                         dt.Columns.Add("SourceTable");
                         dt.Columns.Add("DestinationTable");
                         dt.Columns.Add("COLUMN_NAME");
-                        // One row per foreign key, in the order the provider returns them;
+                        // One row per matching foreign key, in the order the provider returns them;
                         // duplicates are not removed.
                         foreach (var foreignKey in GetSchemaForeignKeys())
-                            dt.Rows.Add(foreignKey.SourceName, foreignKey.DestinationName, foreignKey.ColumnName);
+                        {
+                            if (MatchesRestriction(restrictionValues, 0, foreignKey.SourceName) &&
+                                MatchesRestriction(restrictionValues, 1, foreignKey.DestinationName) &&
+                                MatchesRestriction(restrictionValues, 2, foreignKey.ColumnName))
+                                dt.Rows.Add(foreignKey.SourceName, foreignKey.DestinationName, foreignKey.ColumnName);
+                        }
                         return dt;
                     }
             }
             return base.GetSchema(collectionName, restrictionValues);
+        }
+
+        /// <summary>
+        /// Gets the restriction value at a position, or null when that position is unrestricted.
+        /// </summary>
+        private static string GetRestriction(string[] restrictionValues, int index) =>
+            restrictionValues != null && index < restrictionValues.Length ? restrictionValues[index] : null;
+
+        /// <summary>
+        /// Checks a schema value against the restriction at a position. The comparison is ordinal
+        /// and case-sensitive; an unrestricted position accepts every value.
+        /// </summary>
+        private static bool MatchesRestriction(string[] restrictionValues, int index, string value)
+        {
+            string restriction = GetRestriction(restrictionValues, index);
+            return restriction == null || string.Equals(restriction, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws when a restriction is given at a position the collection does not support.
+        /// </summary>
+        private static void CheckRestrictions(string collectionName, string[] restrictionValues, int supportedCount)
+        {
+            if (restrictionValues == null)
+                return;
+            // Surplus null elements restrict nothing, so they are accepted.
+            for (int i = supportedCount; i < restrictionValues.Length; i++)
+            {
+                if (restrictionValues[i] != null)
+                    throw new ArgumentException(
+                        $"The schema collection '{collectionName}' supports {supportedCount} restriction value(s).",
+                        nameof(restrictionValues));
+            }
         }
 
         /// <summary>
@@ -263,7 +328,8 @@
             public const string Tables = "Tables";
 
             /// <summary>
-            /// Represent a table with all the columns inside a table.
+            /// Represent a table with all the columns inside a table,
+            /// or inside every listed table when no table name is given.
             /// </summary>
             public const string Columns = "Columns";
 
